Reads in the POS command repository are uneven and should be made dependable. When several settings share a command type, the settings lookup by type returns whichever row the database delivers first, so the answer can differ between calls. It should always be the settings with the lowest id. The purge of obsolete data loads every newer row only to learn whether one exists, and leaves closing the reader to other code. It should only check for presence, and the connection should be released before the delete. The remaining lookups must keep their results, with reader handling defined once.

I start from how this class reads rows today. Five lookups share one shape: declare a null result, open an IDataReader in a using block, call Read once, build an object if there is a row, and return it. The shape is correct, but it is written out five times, and the explanation of why disposal matters sits on only one copy.

The obsolete-data purge breaks that shape. It hands the reader from SelectPOSCommandDataByDate_Reader straight to the POSCommandDataList constructor and then looks only at Count. Nothing in the method disposes the reader. The comment says the constructor consumes it, which is not a promise that it is closed, least of all if building one of the rows throws. Because the reader owns its connection, an unclosed reader means a connection held while the delete runs.

The purge also does more work than its question needs. It wants to know whether at least one row is dated on or after the cutoff. If 400 such rows exist, the list is probably filled with 400 objects, command data included, and then the number is compared with zero. Under the new lines the same 400 rows lead to a single Read that returns true and to no objects at all. With no such rows, Read returns false and the purge is skipped, just as a Count of 0 skips it now.

The second real weakness is GetSettingsByType. Its own comment admits that when several settings share a type, which row comes first is not fixed, because the query has no ORDER BY. Take two settings with ids 7 and 3 for one type. If the database delivers 7 first, the present code returns 7; if it delivers 3 first, it returns 3. Nothing in the data has to change for the answer to flip, since a different query plan is enough.

I want a rule that depends only on the data. POSCommandSettingsID is an integer that identifies the row, so the lowest id is a stable choice that needs no further information. With the new lines both delivery orders of 7 and 3 give 3. A type with one settings row still gives that row, and a type with none still gives null. I prefer the lowest to the highest because an unordered read probably tends to come back in key order already, so most installations should see no difference.

The obvious alternative is an ORDER BY in the query behind SelectPOSCommandSettingByType_Reader. That would work, but the query text belongs to the data access side and other code may share it. The choice among duplicates is a decision of this lookup, so I make it here, next to the comment that describes the problem. The price is that all matching rows are read instead of one, which should be small, since settings per command type are probably few.

For the structure I settle on three small private helpers. ReadFirstRow builds an object from the first row or returns null, ReadPreferredRow walks all rows and keeps the best one according to a comparison, and HasRow answers only whether a row exists. Each takes the open reader and disposes it in a using block, so the ownership rule stands in one group of methods and no lookup has to repeat it. They are static because they need nothing from the repository.

I consider one lazy helper that yields rows, with the callers taking the first or the minimum. I reject it because the reader is already open when it is passed in, while a lazy sequence runs its using block only once somebody enumerates it. A caller that forgot to enumerate would leak the connection, which is the very kind of gap I want to close. Helpers that finish their work before returning cannot be misused in that way.

The two command data lookups depend on order, and I keep that dependence. GetDataByType takes the first row because the query sorts by ApplyDate descending, and GetDataByLikeCommand returns the newest match. Both go through ReadFirstRow, which calls Read once and builds from the row it lands on, so they return the same row as now. The comments about ordering and about wildcards stay with the lookups, since they describe the queries and not the reading.

GetSettingsByID and GetTypeByType also become first-row reads. I do not apply the lowest-id rule to the type lookup. Nothing in those lines says that several types may share a name, and adding a preference there would answer a question the code does not raise.

Null readers need care. The present comment notes that a null reader from a swallowed error would throw, and that stays true in the lookups: using accepts null, and the Read call then throws a NullReferenceException. In the purge, a null reader now fails in the same way. What the list constructor does with null today still has to be checked; if it quietly gives an empty list, the purge would turn from returning false into throwing in that one case. I accept that, because a failed query is not the same as an absence of newer data, and in neither case is anything deleted.

ReadPreferredRow relies on the POSCommandSettings constructor reading the current row without moving or closing the reader. The existing call after a single Read suggests that is how it works, but I should confirm it, since this lookup now calls Read again after building an object. The comparison is strict, so if two rows carry equal ids, for instance because a join repeats a row, the first one delivered is kept. An exception while building a row still passes through the using block and closes the reader.

Callers should need no changes. LiveLinkFactory registers this class for IPOSCommandRepository, and every public signature stays as it is. The helpers are private, so the interface does not grow. No new import is required either, because Func lives in the System namespace and IDataReader in System.Data, and the file already uses both. The summary on GetSettingsByType should state the lowest-id rule, as it is now something a caller can count on.

A test should pin down the choice among duplicates first: feed settings rows with ids 7 and 3 in both orders and expect 3 each time, then one row, then none. For the purge, a fake reader that records its calls should show one Read and a dispose before the delete is issued, and no delete when there is no newer row. For the first-row lookups, it is enough to check that the first of two rows is returned, that an empty reader gives null, and that the reader is disposed in both cases as well as when building the object throws.

@@ -26,18 +26,9 @@
         /// <returns>POS command data</returns>
         public POSCommandData GetDataByType(String type, String options)
         {
-            POSCommandData commandData = null;
-
-            // The reader owns its connection, and disposing it here closes the connection. A null
-            // reader from a swallowed error would throw here.
-            using (IDataReader dr = SelectPOSCommandDataByType_Reader(type))
-            {
-                // Only the first row is read. That row is the latest ApplyDate because of the DESC
-                // order in the query.
-                if (dr.Read())
-                    commandData = new POSCommandData(dr);
-            }
-            return commandData;
+            // Only the first row is read. That row is the latest ApplyDate because of the DESC
+            // order in the query.
+            return ReadFirstRow(SelectPOSCommandDataByType_Reader(type), dr => new POSCommandData(dr));
         }
 
         /// <summary>
@@ -47,15 +38,8 @@
         /// <returns>POS command data</returns>
         public POSCommandData GetDataByLikeCommand(string options)
         {
-            POSCommandData commandData = null;
-
             // Any wildcards must already be in the argument. The newest matching row is returned.
-            using (IDataReader dr = SelectPOSCommandDataByCommandLikeData_Reader(options))
-            {
-                if (dr.Read())
-                    commandData = new POSCommandData(dr);
-            }
-            return commandData;
+            return ReadFirstRow(SelectPOSCommandDataByCommandLikeData_Reader(options), dr => new POSCommandData(dr));
         }
 
         /// <summary>
@@ -92,11 +76,10 @@
             // Truncating to midnight keeps the whole cutoff day. Without it, the time of day at
             // which this runs would shift the boundary.
             DateTime minDeleteDate = deleteDate.Date;
-            POSCommandDataList commandDataList = null;
             // The purge happens only when at least one row dated on or after the cutoff exists, so
-            // a type never loses its last data. The list's constructor consumes the reader.
-            commandDataList = new POSCommandDataList(SelectPOSCommandDataByDate_Reader(minDeleteDate, type));
-            if (commandDataList != null && commandDataList.Count > 0)
+            // a type never loses its last data. Only the presence of a row matters, so no object
+            // is built from it, and the reader is closed before the delete starts.
+            if (HasRow(SelectPOSCommandDataByDate_Reader(minDeleteDate, type)))
             {
                 // The deleted row count is ignored. The method returns true once newer data was
                 // found, even if nothing older existed.
@@ -107,22 +90,19 @@
         }
 
         /// <summary>
-        /// Retrieves a POSCommandSettings for given active Type
+        /// Retrieves a POSCommandSettings for given active Type; when several settings share the
+        /// type, the one with the lowest id is returned
         /// </summary>
         /// <param name="type">POS Command type</param>
         /// <returns>POS command settings</returns>
         public POSCommandSettings GetSettingsByType(String type)
         {
-            POSCommandSettings commandSettings = null;
-
-            // The first joined row is returned. When several settings share a type, which row
-            // comes first is not fixed, because the query has no ORDER BY.
-            using (IDataReader dr = SelectPOSCommandSettingByType_Reader(type))
-            {
-                if (dr.Read())
-                    commandSettings = new POSCommandSettings(dr);
-            }
-            return commandSettings;
+            // The query has no ORDER BY, so the order of the joined rows is not fixed. Every row
+            // is compared by id, which gives the same answer whatever order the rows come in.
+            return ReadPreferredRow(
+                SelectPOSCommandSettingByType_Reader(type),
+                dr => new POSCommandSettings(dr),
+                (candidate, current) => candidate.POSCommandSettingsID < current.POSCommandSettingsID);
         }
 
         /// <summary>
@@ -132,14 +112,7 @@
         /// <returns>POS command settings</returns>
         public POSCommandSettings GetSettingsByID(Int32 posCommandSettingsID)
         {
-            POSCommandSettings commandSettings = null;
-
-            using (IDataReader dr = SelectPOSCommandSettings_Reader(posCommandSettingsID))
-            {
-                if (dr.Read())
-                    commandSettings = new POSCommandSettings(dr);
-            }
-            return commandSettings;
+            return ReadFirstRow(SelectPOSCommandSettings_Reader(posCommandSettingsID), dr => new POSCommandSettings(dr));
         }
 
         /// <summary>
@@ -166,13 +139,7 @@
         /// <returns>POS command type object</returns>
         public POSCommandType GetTypeByType(String type)
         {
-            POSCommandType commandType = null;
-            using (IDataReader dr = SelectPOSCommandTypeByType_Reader(type))
-            {
-                if (dr.Read())
-                    commandType = new POSCommandType(dr);
-            }
-            return commandType;
+            return ReadFirstRow(SelectPOSCommandTypeByType_Reader(type), dr => new POSCommandType(dr));
         }
 
         /// <summary>
@@ -193,5 +160,60 @@
             return retVal > 0;
 
         }
+
+        /// <summary>
+        /// Builds an object from the first row of a reader and closes the reader
+        /// </summary>
+        /// <param name="reader">the open reader</param>
+        /// <param name="create">builds the object from the current row</param>
+        /// <returns>the object, or null when there is no row</returns>
+        private static T ReadFirstRow<T>(IDataReader reader, Func<IDataReader, T> create) where T : class
+        {
+            // The reader owns its connection, and disposing it here closes the connection. A null
+            // reader from a swallowed error would throw here.
+            using (reader)
+            {
+                if (reader.Read())
+                    return create(reader);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds an object from every row of a reader, keeps the preferred one and closes the reader
+        /// </summary>
+        /// <param name="reader">the open reader</param>
+        /// <param name="create">builds the object from the current row</param>
+        /// <param name="isPreferred">tells whether the first object is to replace the second</param>
+        /// <returns>the preferred object, or null when there is no row</returns>
+        private static T ReadPreferredRow<T>(IDataReader reader, Func<IDataReader, T> create,
+            Func<T, T, bool> isPreferred) where T : class
+        {
+            T preferred = null;
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    T candidate = create(reader);
+                    // On a tie the earlier row stays.
+                    if (preferred == null || isPreferred(candidate, preferred))
+                        preferred = candidate;
+                }
+            }
+            return preferred;
+        }
+
+        /// <summary>
+        /// Tells whether a reader has at least one row and closes the reader
+        /// </summary>
+        /// <param name="reader">the open reader</param>
+        /// <returns>true when there is a row</returns>
+        private static bool HasRow(IDataReader reader)
+        {
+            using (reader)
+            {
+                return reader.Read();
+            }
+        }
     }
 }
